The local media server in the Form1 tests can only succeed. It answers every path with a WAV file, so no test shows what the form does when a download is turned away. Nothing checks that a failed address leaves no stray file in the chosen folder. Nothing checks that a failure leaves the form able to take the next copied address, or that an address queued behind the failed one is still fetched. I want the server to be able to refuse chosen names, and I want tests that pin these three behaviours down.

Today MediaServer does very little with a request. It reads the request line, skips the headers and records the path in Paths. It then writes "HTTP/1.0 200 OK" and a Content-Length, followed by a WAV body unless the request is a HEAD. The only variation is speed: a name containing slow gets a 600000-byte data chunk sent 1000 bytes every 100 ms. Every other name gets 16044 bytes at once. Every name, whatever it is, produces a playable file.

So a request for /missing.wav returns 200 with 16044 bytes. yt-dlp writes missing.wav into youtube, and nothing fails. The suite exercises the happy path, the cancel path and the settings path, but never the path where the download itself goes wrong. That is a real gap. A failure is the moment when a queue-driven form is most likely to get stuck: the message box stays up, the busy state is never cleared, or the next item is dropped.

The option I want is a name-based switch like the one slow already uses. Any path containing missing gets a 404. This keeps the server's single convention: the test picks the behaviour by choosing the file name in the URL, so no test needs extra setup. I thought about a settable property or a list of refused paths on the server. A name marker is more consistent with slow, and it cannot leak between tests. xUnit builds a new Form1Tests, and therefore a new MediaServer, for every test.

The path is recorded in Paths before the missing check. That keeps the header comment's promise that every requested path is logged, and it lets ordering checks still find /missing.wav in the list. The 404 carries "Content-Length: 0" and no body. It goes out for GET and HEAD alike and returns before the slow branch. A name containing both slow and missing is therefore refused rather than trickled. That is the simpler rule, and it means Open is never raised for a refused request.

I also want each refusal counted in a public int, Refused, changed through Interlocked as Open is. There are two reasons. First, Paths is a List filled on connection threads, and the UI thread reads it without the lock. The existing tests get away with that by reading it after the fact. A poll inside Until that calls Paths.Contains over and over would race with Add far more often. An int read is atomic, so polling Refused is safe. Second, Refused says more than a path in Paths does. It means the server actually answered with a 404, not merely that a request arrived.

With the new lines, a request for /missing.wav appends "/missing.wav" to Paths. It writes the 45-byte status and header block, raises Refused from 0 to 1 and closes the connection. A request for /b.wav behaves exactly as before: it is recorded, answered with 200 and sent 16044 bytes. A request for /slow.wav also behaves as before. So none of the existing tests see any difference.

The first new test mirrors ExecButtonDownloadsBoxUrlIntoChosenFolder. It selects list position 1, points the second box at a fresh temp folder, puts the missing URL in the first box and clicks 実行. It waits until Refused is above zero, so the attempt has really been made and turned away. Then it pumps messages for two more seconds with Until(() => false, 2), the same idiom the file already uses to give the form time before checking a negative. After that it asserts that the chosen folder holds no files and that youtube was never created. A failed fetch must not leave a partial or empty file behind in the chosen place, nor fall back to the default folder.

The second test covers the clipboard path. It copies the missing URL, waits for the refusal, copies b.wav and expects b.wav to appear in youtube. OnUiThread already runs a closer timer that dismisses any form other than Form1, so a possible error box cannot hold the test hostage. If the form stayed busy or stopped listening after the failure, b would never be fetched, and Until would give up after its 60-second default. The test also asserts that youtube holds nothing matching missing*, once the folder surely exists.

The third test covers the queue. It puts the missing URL in the box and clicks 実行, then puts b.wav in the box and clicks 実行 again, with no wait between. The cancel test already treats a second 実行 during a running download as "待ち行列の b", so b should wait in the queue. I expect b.wav to land in youtube. I also expect the request for /b.wav to come after the last request for /missing.wav, which is the same IndexOf and LastIndexOf comparison TwoCopiedUrlsDownloadOneAfterTheOther uses. Refused must also be above zero, so the test cannot pass by accident without ever reaching the server for the missing name.

The ordering comparison reads Paths after b's file exists. By then every request for both names has been recorded, because a path is added before any response bytes go out. That matches how the existing ordering test reads the list. These tests use the default list position 0 whenever they expect youtube, as the clipboard tests already do.

One edge I considered is yt-dlp trying a HEAD before a GET, or retrying. Either way it records "/missing.wav" more than once and raises Refused more than once. None of the new checks depends on an exact count, only on "above zero" and on relative order, so retries do not make the tests fragile.

Another edge is the 404 body. Sending no body at all with Content-Length 0 keeps the client from waiting for data. The connection closes through the same using blocks as every other answer, so nothing is left open and Open stays untouched.

The file header and the Japanese comment on MediaServer both describe the server as one that only returns WAV files. Both become false, so I rewrite them to mention the 404 for names containing missing and the Refused counter. The rest of the header, about Paths, Open and the reset of youtube and DownVideo.xml, stays accurate. Paths still logs every request, refused ones included.

Nothing outside the test file depends on MediaServer or on these tests. Existing names such as Paths, Open and Url keep their meaning, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 end to end: each form is built on its own STA thread by OnUiThread, given URLs
  * through the clipboard or its boxes and buttons, and watched with Until, which pumps messages
- * while it polls the disk. MediaServer serves WAV files on a loopback port. It logs each requested
- * path in Paths and counts unfinished slow responses in Open, so a test can tell what was fetched,
+ * while it polls the disk. MediaServer serves WAV files on a loopback port, but answers 404 with
+ * an empty body for any name containing missing and counts those answers in Refused. It logs each
+ * requested path in Paths, refused ones included, and counts unfinished slow responses in Open, so
+ * a test can tell what was fetched or refused,
  * in what order, and whether it stopped. The constructor and Dispose reset the youtube folder and
  * DownVideo.xml around each test, and SetSavesChoiceAndNextStartLoadsIt relies on that file
  * surviving between its two forms.
@@ -114,6 +116,32 @@
         }
 
         [Fact]
+        public void ExecButtonWithMissingUrlLeavesChosenFolderEmpty()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "downvideo" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                OnUiThread(form =>
+                {
+                    form.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+                    Box(form, 1).Text = dir;
+                    Box(form, 0).Text = server.Url("missing.wav");
+                    Button(form, "実行").PerformClick();
+                    // Refused counts the 404 itself, so this wait ends only once the download has
+                    // really been tried and turned away.
+                    Assert.True(Until(() => server.Refused > 0));
+                    // Two more seconds let yt-dlp finish failing, so a partial or empty file it
+                    // left behind would be in the folder by the time it is checked.
+                    Until(() => false, 2);
+                    Assert.Empty(Directory.GetFiles(dir));
+                    Assert.False(Directory.Exists(youtube));
+                });
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void TwoCopiedUrlsDownloadOneAfterTheOther()
         {
             OnUiThread(form =>
@@ -126,6 +154,38 @@
                 Assert.True(Until(() => File.Exists(Path.Combine(youtube, "a.wav")) && File.Exists(Path.Combine(youtube, "b.wav"))));
                 // b は a の取得がすべて終わってから要求される。
                 Assert.True(server.Paths.IndexOf("/b.wav") > server.Paths.LastIndexOf("/a.wav"));
+            });
+        }
+
+        [Fact]
+        public void MissingCopiedUrlDoesNotBlockTheNextCopy()
+        {
+            OnUiThread(form =>
+            {
+                Clipboard.SetText(server.Url("missing.wav"));
+                Assert.True(Until(() => server.Refused > 0));
+                // Should the failure open a message box, the closer timer in OnUiThread dismisses
+                // it, so the form is free to take the next copy.
+                Clipboard.SetText(server.Url("b.wav"));
+                Assert.True(Until(() => File.Exists(Path.Combine(youtube, "b.wav"))));
+                // The 404 left nothing under the missing name beside b.wav.
+                Assert.Empty(Directory.GetFiles(youtube, "missing*"));
+            });
+        }
+
+        [Fact]
+        public void QueuedUrlAfterMissingOneIsStillDownloaded()
+        {
+            OnUiThread(form =>
+            {
+                Box(form, 0).Text = server.Url("missing.wav");
+                Button(form, "実行").PerformClick();
+                Box(form, 0).Text = server.Url("b.wav");
+                Button(form, "実行").PerformClick();
+                Assert.True(Until(() => File.Exists(Path.Combine(youtube, "b.wav"))));
+                // missing は拒まれても待ち行列は進み、b は missing の要求がすべて終わってから要求される。
+                Assert.True(server.Refused > 0);
+                Assert.True(server.Paths.IndexOf("/b.wav") > server.Paths.LastIndexOf("/missing.wav"));
             });
         }
 
@@ -279,7 +339,7 @@
         public override void Send(SendOrPostCallback d, object state) => control.Invoke(d, new[] { state });
     }
 
-    // 127.0.0.1 の空きポートで WAV を返すだけの HTTP サーバ。名前に slow があれば 1 KB ずつ 0.1 秒おきに送る。
+    // 127.0.0.1 の空きポートで WAV を返す HTTP サーバ。名前に missing があれば 404 を返し、slow があれば 1 KB ずつ 0.1 秒おきに送る。
     sealed class MediaServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -289,6 +349,11 @@
         /// returns to 0 once each slow client is gone or finished.
         /// </summary>
         public int Open;
+        /// <summary>
+        /// The number of 404 answers sent for names containing missing, changed only through
+        /// Interlocked so a test can poll it from the form thread.
+        /// </summary>
+        public int Refused;
 
         public MediaServer()
         {
@@ -315,6 +380,15 @@
                 string[] request = reader.ReadLine().Split(' ');
                 while (reader.ReadLine() != "") { }
                 lock (Paths) Paths.Add(request[1]);
+                // A name with missing in it gets 404 and no body, for GET and HEAD alike, ahead of
+                // the slow check, so the download fails at once and Open is never raised for it.
+                if (request[1].Contains("missing"))
+                {
+                    byte[] none = Encoding.ASCII.GetBytes("HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n");
+                    stream.Write(none, 0, none.Length);
+                    Interlocked.Increment(ref Refused);
+                    return;
+                }
                 bool slow = request[1].Contains("slow");
                 byte[] body = Wav(slow ? 600000 : 16000);
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/wav\r\nContent-Length: " + body.Length + "\r\n\r\n");
